An enemy's info panel is anchored to wherever the camera projects the enemy, even when that projection is meaningless. When the enemy is behind the camera, its screen point comes out mirrored, so the name and health appear over empty scenery in front of the player. When the enemy is far outside the view, the panel stays active at an offset beyond the screen edges. The panel should appear only while its enemy is actually in front of the camera and on or near the screen. It should disappear otherwise, and return by itself once the enemy comes back into view.

Today the tag has one notion of visibility, which is `Enabled`. The constructor hides the panel. The `Enabled` setter, when the value really changes, calls `panel.SetActiveRecursively(value)`. After that `Update` does two things every frame: it writes the name and the "current/max" health text, and it turns `camera.WorldToScreenPoint(tagTrans.position)` into fractions of the screen size for `anchor.relativeOffset`. Nothing looks at where that point lands. Nothing looks at its `z` either, which is the depth in front of the camera.

That is the cause of the problem. Unity's `WorldToScreenPoint` returns a negative `z` for points behind the camera, and the `x` and `y` it gives for them are mirrored through the view. Take an enemy directly behind the player at a depth of -10 that projects to x 480 on a screen 960 wide. Today that gives 0.5, so its name and health float in the middle of the screen. The player is looking at something else entirely. An enemy far to the side projects to, say, x 1440 on the same screen. That gives 1.5, and the panel stays active with an anchor well beyond the right edge. The panel is useless there at best, and at worst part of it pokes in at the border.

What I want is two separate ideas. `Enabled` stays what it is now: the owner's wish that the tag may be shown. The scannable logic elsewhere flips that wish, probably through this setter. The panel's actual active state then follows both that wish and whether the enemy can be placed sensibly on screen. For that I need a private flag, `panelShown`, that records what I last passed to `SetActiveRecursively`. I also need a small `ShowPanel(bool)` that only touches the hierarchy when the wanted state differs. Without that flag, `Update` would call `SetActiveRecursively` every frame for every enemy. The existing setter already tries to avoid that with its early return, so I keep the same care.

The projection moves into its own method, `TryGetOffset(out Vector2 offset)`. It computes the same fractions as today, so for any visible enemy the anchor gets exactly the value it gets now. It returns false when `screen.z <= 0f` or when either fraction lies outside the screen by more than `ScreenMargin`. I set `ScreenMargin` to 0.1, a tenth of the screen, so a panel whose enemy has only just crossed the edge keeps showing. That stops panels from blinking on and off when an enemy walks along the border. An enemy at x 1000 on a 960-wide screen gives about 1.04 and stays shown. An enemy at 1440 gives 1.5 and is hidden. I treat `z == 0` as behind as well, because a point in the camera plane has no usable projection.

I considered clamping the offset into the screen, so the panel would stick to the nearest edge like a pointer. The anchor would then show where the enemy is not. For a panel that carries the enemy's name and health, that misleads more than it helps. It would also not solve the behind-the-camera case, where the mirrored point is already inside the screen. Hiding is the honest behaviour and needs no extra art.

`Update` changes its order. It now places the panel first. If an anchor, camera and tag transform are all present and the placement fails, it hides the panel and returns without writing the labels, since nobody sees them. If placement succeeds, it sets the anchor and shows the panel. If any of the three is missing, no placement is possible and it simply shows the panel as the setter does today. That keeps the current behaviour for panels built without an anchor. The label code itself is untouched: same name text, same choice between `owner.Get<int>("HP")` and `characterInfo.hp` for the maximum.

The `Enabled` setter needs to change too. Disabling still hides the panel at once, now through `ShowPanel(false)` so the flag stays in step. Enabling no longer blindly activates the panel. Instead it calls `Update()` straight away, and `Update()` places the panel and shows it only if the enemy is on screen. Doing this in the setter rather than waiting for the next frame means an on-screen enemy's panel appears in the same frame as today. Its labels are also filled before it shows, where today the panel can flash for one frame with stale text. The early return for an unchanged value stays. When the panel is null the setter returns before calling anything. That also covers the case where the base class sets `Enabled` during its own construction, before `panel` is assigned.

The constructor still hides the panel after picking up the anchor and labels, because labels must be found while the hierarchy is active. I set `panelShown = false` next to that call so the flag and the real state agree from the start and do not rest on the field default.

One difference is observable from outside. A tag with `Enabled` true may now have an inactive panel whenever its enemy is behind the camera or off screen. The getter still returns what was set, so `isScannable` and the `Enabled` checks that other code makes keep seeing the same values. The carrier controller's checks on `isScannable` are unaffected, since that field is not touched. `OnDestroy` is unchanged. The header comment at the top describes the old "enabled means shown" rule, so it has to be rewritten to state the new one.

Tests should pin down a few cases. An enemy straight ahead at the screen centre keeps an offset of 0.5, 0.5 and an active panel. An enemy behind the camera leaves the panel inactive even though its mirrored point lies inside the screen. An enemy at 1.04 of the width stays shown and one at 1.5 is hidden. Turning the camera back toward a hidden enemy shows the panel again without touching `Enabled`. Setting `Enabled` to false hides the panel regardless of position, and setting it to true for an off-screen enemy leaves it hidden. A panel without a `UIAnchor` behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enemy's floating info panel. The constructor finds the panel's anchor and first two
- * labels, then hides the panel, and Enabled shows or hides it. While the tag is enabled, Update
- * writes the character's name and current over maximum health, and moves the anchor to the enemy's
- * screen point. OnDestroy destroys the panel along with the tag.
+ * labels, then hides the panel. Enabled says whether the panel may be shown; while it is set,
+ * Update moves the anchor to the enemy's screen point and shows the panel only when the enemy is in
+ * front of the camera and on or near the screen, hiding it otherwise. A shown panel gets the
+ * character's name and current over maximum health. OnDestroy destroys the panel along with the tag.
  */
 using Jalrinor.Excel;
 using UnityEngine;
@@ -22,6 +23,13 @@
     UIAnchor anchor;
     UILabel nameLabel;
     UILabel hpLabel;
+
+    // How far outside the screen edges, as a fraction of the screen size, the enemy may be before
+    // its panel is hidden; this keeps the panel from blinking at the border.
+    const float ScreenMargin = 0.1f;
+
+    // Whether the panel is active right now; Enabled only says whether it may be shown.
+    bool panelShown;
 
     public EnemyTag(AbsCombatantController owner, Camera camera, Transform tagTrans, GameObject panel, Jalrinor.Excel.CharacterInfo characterInfo, AIInfo aiInfo, bool isScannable, bool isSniperMission)
     {
@@ -48,6 +56,7 @@
                 hpLabel = labels[1];
             }
             panel.SetActiveRecursively(false);
+            panelShown = false;
         }
     }
 
@@ -62,9 +71,18 @@
                 return;
             }
             base.Enabled = value;
-            if (panel != null)
+            if (panel == null)
             {
-                panel.SetActiveRecursively(value);
+                return;
+            }
+            if (value)
+            {
+                // Placed and filled at once; an enemy off screen keeps its panel hidden.
+                Update();
+            }
+            else
+            {
+                ShowPanel(false);
             }
         }
     }
@@ -75,6 +93,18 @@
         {
             return;
         }
+        // The panel is placed first, so an enemy off screen skips the label texts as well.
+        if (anchor != null && camera != null && tagTrans != null)
+        {
+            Vector2 offset;
+            if (!TryGetOffset(out offset))
+            {
+                ShowPanel(false);
+                return;
+            }
+            anchor.relativeOffset = offset;
+        }
+        ShowPanel(true);
         if (characterInfo != null)
         {
             if (nameLabel != null)
@@ -89,13 +119,32 @@
                 hpLabel.text = characterInfo.currentHp + "/" + hp;
             }
         }
-        if (anchor != null && camera != null && tagTrans != null)
+    }
+
+    // Turns the enemy's screen point into fractions of the screen size; for example, x 480 on a
+    // screen 960 wide gives 0.5. Returns false when the enemy is behind the camera, where the point
+    // comes out mirrored, or further outside the screen than ScreenMargin.
+    bool TryGetOffset(out Vector2 offset)
+    {
+        Vector3 screen = camera.WorldToScreenPoint(tagTrans.position);
+        offset = new Vector2(screen.x / Screen.width, screen.y / Screen.height);
+        if (screen.z <= 0f)
         {
-            Vector3 screen = camera.WorldToScreenPoint(tagTrans.position);
-            // The screen point becomes fractions of the screen size; for example, x 480 on a
-            // screen 960 wide gives 0.5.
-            anchor.relativeOffset = new Vector2(screen.x / Screen.width, screen.y / Screen.height);
+            return false;
         }
+        return offset.x >= -ScreenMargin && offset.x <= 1f + ScreenMargin
+            && offset.y >= -ScreenMargin && offset.y <= 1f + ScreenMargin;
+    }
+
+    // Switches the panel only when its state really changes, not on every frame.
+    void ShowPanel(bool show)
+    {
+        if (show == panelShown)
+        {
+            return;
+        }
+        panelShown = show;
+        panel.SetActiveRecursively(show);
     }
 
     public override void OnDestroy()
